The scene builders use Fill to stand in for what a scene file would wire up, but Fill only knows single game objects, GUI textures, textures, texture arrays, materials and fonts. Any other empty public field a script relies on, such as a GUI text, a transform, an audio source, or an array of game objects or GUI textures, is left null. The script then meets a null reference the first time it uses the field, or the builder has to create it by hand. Fill should cover these common field types the same way it covers the others. Existing texture-array names must not change.

Fill walks a script's public instance fields, skips any that already hold a value, and for the null ones looks at the field's exact type. A GameObject field gets a new object named after the field under the script's object, placed at OffScreen in local coordinates. A GUITexture field gets a Gui at OffScreen.x and OffScreen.y. Texture and Texture2D get a Blank, Texture[] gets three Blanks named with "0", "1" and "2" appended, and Material and Font get fresh named instances. Every other type falls through the chain untouched and stays null.

That gap is what keeps the builders doing work by hand. LevelWinScript's GameCompleteMsg is a GUIText, and Fill could never have made one, so WinLevel builds it itself. A script that declares a Transform to move, an AudioSource to play, or a GameObject[] or GUITexture[] to iterate gets nothing from Fill. It then throws on first use, unless the builder happened to assign that field. A scene file would never leave those references empty, and Fill exists to imitate one.

I extend the type chain in Fill. A Transform field gets a new object made like the GameObject case, and its transform is stored. GUIText and AudioSource fields get a new object at OffScreen under the script, with the component added to it. AddComponent<GUIText>() and AddComponent<AudioSource>() are already used elsewhere in this file, so nothing new is called. GameObject[] and GUITexture[] fields get a fixed number of entries, each made the way the single-field case makes one, with the index appended to the field name.

For the entry count I introduce a single constant and route the existing Texture[] branch through it. The three-element literal becomes a loop over that constant. Its names stay exactly as they are today, because f.Name + i yields "Name0", "Name1" and "Name2" just as f.Name + "0" did. So for a null Texture[] field named X, the result is still three blank 128 × 64 textures named X0, X1 and X2. The new array branches follow the same pattern. A null GUITexture[] field named Y, which today stays null, becomes three GUITextures Y0, Y1 and Y2 under the script's object at local position (-2, -2, 0). Each has a blank texture and a zero inset, the same as a single GUITexture field gets now.

I considered having the array branches use Sound or Gui differently, or putting AudioSource objects at the origin the way Sound does. But Fill's own comment says every new object sits at OffScreen under the script, and keeping that one rule is simpler to reason about than matching each helper's placement. I also considered making WinLevel's GameCompleteMsg come from Fill now that it can. I leave it as it is, because Fill would parent it under the script's object rather than under gamePage, and that changes the hierarchy the win script probably expects. A short comment there now says why it is built by hand.

The type checks stay exact comparisons on f.FieldType, as today, so the new branches cannot capture anything an existing branch handled. Subclasses and other array element types, such as Texture2D[], remain untouched. Any field a builder has already set is skipped by the existing null check, so pre-filled arrays keep their length. That covers Levels, UnLockedLevels and LockedLevels in the main menu, PlaneDisplay and PlaneInfo in plane selection, and OldArrows and arrows in the level. The behaviour that changes is deliberate: scripts whose GUIText, Transform, AudioSource, GameObject[] or GUITexture[] fields were null after Fill now see objects there. A script that tested such a field for null will now take the other branch, which is what a scene file would have produced.

Two comments become incomplete and need mending. The main menu comment explains that the level arrays are created before Fill because Fill would otherwise turn a Texture[] into three blanks. Now the GUITexture[] array Levels would get only three entries too, so the comment should speak of both and of the shared count. The level builder's comment about OldArrows and arrows should say what Fill would otherwise do to them. Fill's summary also needs to say that arrays get a fixed count of entries named by index, and that GUI texts start off screen too.

Ordering in the builders is unaffected. WinLevel's z adjustment loop runs over Engine.Objects before Fill(win), so any GUITexture[] entries Fill might add there are not shifted, the same as the single GUI textures Fill adds today.

A test should cover several cases. A script with a null GUIText field should gain one named after the field, parented to the script's object, at local (-2, -2, 0). A null GUITexture[] or GameObject[] field should come back with three entries named with suffixes 0 to 2. A Texture[] field should keep its X0, X1 and X2 names. An array assigned before Fill should keep its length and elements.

@@ -31,6 +31,8 @@
 	public static readonly Texture[][] PlaneTextures = new Texture[7][];
 	/// <summary>Where the scripts slide their GUI in from.</summary>
 	static readonly Vector3 OffScreen = new Vector3(-2, -2, 0);
+	/// <summary>How many entries Fill gives an array field that a builder leaves null.</summary>
+	const int FillCount = 3;
 
 	/// <summary>
 	/// The shared art is built first and the scene builders are registered after it, so
@@ -77,8 +79,8 @@
 
 		LevelSelection levels = Make("LevelSelection", Vector3.zero).AddComponent<LevelSelection>();
 		levels.Btn_Audio = Sound("Btn_Audio", levels.transform);
-		// These arrays are created with 15 entries before Fill; left null, Fill would turn a
-		// Texture[] field into three blanks.
+		// These arrays are created with 15 entries before Fill; left null, Fill would give a
+		// Texture[] or GUITexture[] field only FillCount entries.
 		levels.Levels = new GUITexture[15];
 		levels.UnLockedLevels = new Texture[15];
 		levels.LockedLevels = new Texture[15];
@@ -252,7 +254,8 @@
 			// the new ones at x 5.
 			obstacles.arrows[i] = Arrow("NewArrow" + (i + 1), new Vector3(5, 0, 25 + 5 * i));
 		}
-		// OldArrows and arrows are filled before this call, so Fill leaves them alone.
+		// OldArrows and arrows are filled before this call, so Fill leaves them alone instead of
+		// giving them FillCount placeholder objects.
 		Fill(obstacles);
 
 		// The ghost of an earlier run, and the gauges.
@@ -307,6 +310,8 @@
 		// backgrounds sit between, and the panels and buttons in front of them.
 		foreach (GameObject o in Engine.Objects)
 			if (o.guiTexture != null && Array.IndexOf(stars, o.name) < 0) o.transform.localPosition += new Vector3(0, 0, o.name.EndsWith("_BG") ? 0.25f : 0.5f);
+		// Built here rather than by Fill, because it belongs under gamePage and not directly under
+		// the script's object.
 		win.GameCompleteMsg = Make("GameCompleteMsg", OffScreen, gamePage).AddComponent<GUIText>();
 		Fill(win);
 	}
@@ -400,7 +405,8 @@
 
 	/// <summary>
 	/// Fills a script's empty public fields that point at objects or art, as a scene file would: one
-	/// object per field, named after it, under the script's object; GUI textures start off screen.
+	/// object per field, named after it, under the script's object; GUI textures and texts start off
+	/// screen. An array field gets FillCount entries, named after the field with the index appended.
 	/// </summary>
 	static T Fill<T>(T script) where T : MonoBehaviour
 	{
@@ -413,9 +419,30 @@
 			// The new object is placed at OffScreen in local coordinates under the script's
 			// object.
 			if (t == typeof(GameObject)) f.SetValue(script, Make(f.Name, OffScreen, script.transform));
+			else if (t == typeof(Transform)) f.SetValue(script, Make(f.Name, OffScreen, script.transform).transform);
 			else if (t == typeof(GUITexture)) f.SetValue(script, Gui(f.Name, OffScreen.x, OffScreen.y, script.transform));
+			else if (t == typeof(GUIText)) f.SetValue(script, Make(f.Name, OffScreen, script.transform).AddComponent<GUIText>());
+			else if (t == typeof(AudioSource)) f.SetValue(script, Make(f.Name, OffScreen, script.transform).AddComponent<AudioSource>());
 			else if (t == typeof(Texture) || t == typeof(Texture2D)) f.SetValue(script, Blank(f.Name));
-			else if (t == typeof(Texture[])) f.SetValue(script, new Texture[] { Blank(f.Name + "0"), Blank(f.Name + "1"), Blank(f.Name + "2") });
+			else if (t == typeof(Texture[]))
+			{
+				// For example, a field named "Icons" gets "Icons0", "Icons1" and "Icons2".
+				Texture[] textures = new Texture[FillCount];
+				for (int i = 0; i < FillCount; i++) textures[i] = Blank(f.Name + i);
+				f.SetValue(script, textures);
+			}
+			else if (t == typeof(GameObject[]))
+			{
+				GameObject[] objects = new GameObject[FillCount];
+				for (int i = 0; i < FillCount; i++) objects[i] = Make(f.Name + i, OffScreen, script.transform);
+				f.SetValue(script, objects);
+			}
+			else if (t == typeof(GUITexture[]))
+			{
+				GUITexture[] guis = new GUITexture[FillCount];
+				for (int i = 0; i < FillCount; i++) guis[i] = Gui(f.Name + i, OffScreen.x, OffScreen.y, script.transform);
+				f.SetValue(script, guis);
+			}
 			else if (t == typeof(Material)) f.SetValue(script, new Material(Shader.Find("Diffuse")) { name = f.Name });
 			else if (t == typeof(Font)) f.SetValue(script, new Font { name = f.Name });
 		}
